Looking up a pen width preset by its nominal width only works when the number matches to the last bit. A width that has been through ordinary float arithmetic, such as 4.00001f instead of 4f, gets null, as if no such preset existed. The lookup by width should return the preset when the requested value differs from it only by rounding error, up to about a thousandth of a unit, and the closest preset should win. Widths that really lie between presets, such as 4.5f, must still return null, and exact widths must give what they give today.

The lookup by width is one line: a Find over the preset list with the predicate w.Width == penWidth. The comment above it is candid about this, saying that 4f returns medium while 4.5f returns null. The second half of that is right, because 4.5f is simply not a preset. The trouble is that the same test treats a value a hair away from 4f exactly as it treats 4.5f.

Float equality is a poor fit for what this method is asked. The caller has a number and wants to know which nominal width it stands for. That number may well have been computed: scaled for a zoom level and scaled back, converted between units, or built up in steps. Each of those operations can leave a last-bit error, and after that the equality fails. The presets are whole numbers such as 1f, 2f and 4f, which floats hold exactly, so the error comes in on the requested side.

Two inputs make it concrete. With 4.00001f, the present predicate compares it with 1f, 2f, 4f and the rest, finds no equal, and returns null. Likewise, adding 0.1f ten times in single precision gives roughly 1.0000001f, which is not equal to 1f, so fine is not found. With a tolerance of 0.001, the first differs from medium by about 0.00001 and the second from fine by about 0.0000001, so both resolve to their presets. 4.5f is half a unit from medium and still gives null.

The miss is also awkward for whoever makes the call. Null is the documented answer for an unknown width, so code that goes on to read a property of the result would probably fail with a null reference, and the cause would be hard to spot because the width prints as something that looks like 4.

I considered rounding the request to the nearest whole number and keeping the equality. That fits today's values, but it would turn 4.4f into medium, which is a real change of meaning, and it would break as soon as a preset with a fractional width was introduced. Snapping every request to the closest preset has the same fault in a stronger form: nothing would ever miss, and the null contract would be gone. A small bound keeps the distinction between a noisy 4 and a number that is not a preset.

An absolute bound is enough here. Relative tolerances matter when magnitudes vary widely, but pen widths of this kind are small numbers, where single-precision error is on the order of a millionth or less. A value of 0.001 leaves room for several operations in a row, yet it is tiny next to the gap of a full unit between fine and small. I want that relationship written down beside the presets as well, since whoever adds a width there is the person who could upset it.

Simply swapping the equality for a tolerance test inside Find would work with the current spacing, but it would return the first preset in reach, not the best one. If two presets ever sat very close together, an exact request for the second could come back as the first, which the equality never allows. So I keep the closest candidate while walking the list, and replace it only when a later one is strictly closer. An exact match has a difference of zero and cannot be beaten, and if two presets share a width the earlier one still wins, as the present comment promises.

Odd inputs should keep their answers. For NaN the difference is NaN, and the comparison with the bound is false, so the result stays null just as it does under equality. Infinity gives an infinite difference and also stays null. I do the subtraction in double so that the comparison itself adds no rounding of its own at single precision.

What a caller can notice is narrow: a request within the bound that gets null today now gets a preset, and that preset's Width is the nominal value, not the number passed in. The test form asks for widths by name, as in GetPenWidth("medium"), so it goes through the string overload and sees no difference. The descriptive comments do have to follow: the one on the list speaks of Find, and the header should say that a slightly inexact nominal width still finds its preset.

Tests should pin down that 1f, 2f and 4f return fine, small and medium, that 4.00001f and 3.99999f both return medium, and that 4.5f and float.NaN return null. A value just outside the bound, such as 4.01f, deserves a null check too, so that nobody widens the tolerance without noticing. I would avoid asserting on 4.001f itself, because a float cannot hold that number exactly and the outcome would hinge on how it rounds.

@@ -1,8 +1,9 @@
 /*
  * Provides six preset pen widths, from fine to heavy, through one shared instance. The static
  * constructor fills an ordered list and a case-insensitive name dictionary over the same PenWidth
- * objects. Lookups by name or by nominal width return null on a miss. As in PenColorFactory, the
- * nested Nest class creates the only instance on first access to Instance.
+ * objects. Lookups by name or by nominal width return null on a miss. A nominal width that is off
+ * only by float rounding error still finds its preset. As in PenColorFactory, the nested Nest class
+ * creates the only instance on first access to Instance.
  */
 namespace BlackBoardControl
 {
@@ -16,16 +17,25 @@
     {
         /// <summary>
         /// Keeps the presets in ascending width order, which is the order GetPenWidths returns and
-        /// Find searches.
+        /// the lookup by width searches.
         /// </summary>
         private static readonly List<PenWidth> _penWidths = new List<PenWidth>();
 
         private static IDictionary<string, PenWidth> _penWidthMapping =
             new Dictionary<string, PenWidth>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Largest difference between a requested width and a preset's width that still counts as
+        /// the same width. It covers the rounding error left by float arithmetic, such as scaling a
+        /// width and scaling it back, and is far smaller than the gap between two presets.
+        /// </summary>
+        private const double WidthTolerance = 0.001;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PenWidthFactory()
         {
+            // Keep the widths more than twice WidthTolerance apart. Otherwise a width between two
+            // presets could count as either of them.
             _penWidths.Add(new PenWidth("fine", 1f, 0.75f, 0.9f, 0.15f, new List<float> { 0.75f, 0.8f, 0.85f, 0.9f }));
             _penWidths.Add(new PenWidth("small", 2f, 1.35f, 1.8f, 0.15f, new List<float> { 1.35f, 1.5f, 1.65f, 1.8f }));
             _penWidths.Add(new PenWidth("medium", 4f, 1.7f, 3.8f, 0.7f, new List<float> { 1.7f, 2.4f, 3.1f, 3.8f }));
@@ -72,12 +82,36 @@
             return _penWidthMapping.TryGetValue(penWidthName, out penWidth) ? penWidth : null;
         }
 
+        /// <summary>
+        /// Finds the preset with the given nominal width, allowing for float rounding error.
+        /// </summary>
+        /// <param name="penWidth">The nominal width, which may come from a calculation.</param>
+        /// <returns>
+        /// The closest preset within WidthTolerance, or null when there is none. Its Width is the
+        /// nominal value, which can differ slightly from penWidth.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PenWidth GetPenWidth(float penWidth)
         {
-            // Exact float comparison against Width: 4f returns medium, while 4.5f returns null.
-            // The first preset with that width wins.
-            return _penWidths.Find(w => w.Width == penWidth);
+            // 4f and 4.00001f both return medium, while 4.5f returns null. When two presets are
+            // equally close, the first one wins.
+            PenWidth nearest = null;
+            double nearestDifference = double.MaxValue;
+
+            for (int i = 0; i < _penWidths.Count; i++)
+            {
+                var candidate = _penWidths[i];
+                double difference = Math.Abs((double)candidate.Width - penWidth);
+
+                // Always false for NaN, so a width that is not a number finds nothing.
+                if (difference <= WidthTolerance && difference < nearestDifference)
+                {
+                    nearest = candidate;
+                    nearestDifference = difference;
+                }
+            }
+
+            return nearest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
